The background agent shows the "Open to refresh the live tile" toast on every run once the task is within a day of expiring. Periodic agents run many times a day, so during that last day the user can get the same toast over and over, which is annoying and makes it more likely they switch the reminder off altogether. The reminder should still appear during that last day, but at most once every few hours. If the agent cannot tell when it last reminded, it should fall back to showing the toast as it does today.

After updating the tiles, `OnInvoke` checks `DateTime.Now.AddDays(1) > task.ExpirationTime` and, if that holds, calls `SendToast("CASCADESKIER", "Open to refresh the live tile")` before `NotifyComplete()`. That check depends only on how close the expiration is. Nothing records that a reminder has already gone out. A periodic agent is probably invoked roughly every half hour, so for the whole last day before expiry every single run raises the same toast. That is the gap: the reminder has no memory.

The fix needs some state that survives from one agent run to the next, because each run is a fresh invocation of `OnInvoke` and possibly a fresh process. The static `_classInitialized` flag shows the limits of in-memory state here. It only covers one process and says nothing about earlier runs, so a static field cannot hold the last reminder time. The file already imports `System.IO.IsolatedStorage`, and `IsolatedStorageSettings.ApplicationSettings` is the ordinary place on this platform for a small value like this. I store the local time of the last reminder under its own key, namespaced with the agent's name so it is unlikely to clash with anything the foreground app keeps there.

The rule I want is simple. Show the toast when the expiry condition holds and either no reminder time is stored or at least a fixed interval has passed since the stored one. I pick six hours. That gives a handful of reminders across the final day instead of dozens, and a user who ignores the first one still gets nudged again later. I keep the interval in a `static readonly TimeSpan` next to the key so the number lives in one named place and is not buried in the condition.

I could also remind once per expiration, for example by storing `task.ExpirationTime` and skipping when it matches. That seems too quiet. A single toast that is swiped away would be the only warning before the tile stops updating, and the point of the reminder is to get the app opened. An interval keeps the current intent and removes the flood. It also resets on its own. When the app is opened and the task is renewed, the expiry condition stops holding. By the time it holds again, the stored time is far more than six hours old, so the first run in that new window reminds at once.

The check is split into two small private methods: one decides whether a reminder is due, and the other records that one was shown. `OnInvoke` reads the clock once into a local `now` and passes it to both. The due-check and the stored value then agree exactly, and the expiry test uses the same instant. The expiry condition itself stays as written, `now.AddDays(1) > task.ExpirationTime`. `now` is just `DateTime.Now` taken a moment earlier. The toast title and text stay the same, `NotifyComplete()` is still called after the block on every path where `SendToast` does not throw, and the tile loop above it is untouched.

Reading settings can fail. The file might be locked by the foreground app, the stored value might not be a `DateTime`, or isolated storage might be unhappy. In every such case the due-check returns true, so the agent shows the toast as it does today. A broken settings file must never silence the only warning the user gets. Writing can fail too. That failure is swallowed, and the only result is that the next run may remind again, which again is today's behaviour. This matches the file's own style, where the tile loop already wraps each update in an empty `catch` so one failure does not stop the run.

There is one clock edge case. If the stored reminder time lies in the future, the user probably moved the device clock back. With a plain subtraction, `now - lastReminder` would be negative and stay below six hours until the clock caught up, which could suppress reminders for a long time. So a future stored time counts as stale and the reminder is due. The comparison is `>=`, so a run exactly six hours after the last reminder shows the toast.

Saving needs care. The foreground app's settings are saved automatically when it exits, but I would not rely on that inside a background agent. So the recording method assigns the value and then calls `Save()` explicitly. The record is written only after `SendToast` returns, so a toast that was never shown is never recorded as shown. If `ShellToast.Show()` throws, the exception escapes `OnInvoke` exactly as it does now, and nothing is stored.

Here is an example. The task expires 20 hours from now and the last reminder went out 2 hours ago. Today `now + 24h` is later than the expiration, so the toast shows again on this run and on every run after it. With the new lines the expiry condition still holds, but `now - lastReminder` is 2 hours, below 6, so no toast appears and the stored time stays as it is. Four hours and a few runs later the difference reaches 6 hours. The toast shows and the stored time moves to that run.

A second example is the first run inside the window, say with 23 hours left and no key in settings. `TryGetValue` returns false, so the reminder is due, the toast shows, and the key is written with `now`. If the same situation arises but reading settings throws, the toast still shows. The write is attempted, and if it fails too, the following run behaves the same way. That is no worse than today.

The file header says the agent "shows a toast if the task expires within a day". That is no longer the whole truth, so I extend it to mention the six-hour limit and that the time is kept in application settings. The example comment above the condition also only explains the 24-hour test, so I add a sentence about the interval check. The existing comment that `NotifyComplete` is reached after the loop stays accurate.

A test should pin down a few cases. With an empty settings store, a task expiring within a day produces one toast and stores a time. A second invocation shortly afterwards produces none. An invocation with a stored time six or more hours old produces one again. A stored time in the future produces a toast. A task expiring more than a day out never consults or writes the key. Because `&&` short-circuits, the due-check runs only when expiry is near. Outside the window the agent does not touch settings at all, just as it never did.

@@ -2,7 +2,9 @@
  * Background agent that, on each scheduled run, points every pinned tile whose navigation URI
  * passes a length check at a web-handler image keyed by the text after the URI's last '=',
  * clearing its count and title. After the tiles, it shows a toast if the task expires within a
- * day, then calls NotifyComplete. The constructor hooks a debugger break onto unhandled exceptions
+ * day and no such toast was shown in the last six hours (the time of the last one is kept in the
+ * application settings), then calls NotifyComplete. The constructor hooks a debugger break onto
+ * unhandled exceptions
  * once per process.
  */
 using System;
@@ -27,6 +29,13 @@
     public class ScheduledAgent : ScheduledTaskAgent
     {
         private static volatile bool _classInitialized;
+
+        // Application settings key holding the local time of the last expiry reminder toast.
+        private const string LastReminderKey = "LiveTileAgent.LastExpiryReminder";
+
+        // Minimum gap between two expiry reminder toasts, so the last day before expiry does not
+        // produce a toast on every run.
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromHours(6);
 
         /// <remarks>
         /// ScheduledAgent constructor, initializes the UnhandledException handler
@@ -91,10 +100,13 @@
             }
 
             // Example: with expiration 20 hours away, now plus 24 hours is later, so the toast
-            // asks the user to open the app.
-            if (DateTime.Now.AddDays(1) > task.ExpirationTime)
+            // asks the user to open the app. It is skipped if a reminder was already shown less
+            // than ReminderInterval ago.
+            DateTime now = DateTime.Now;
+            if (now.AddDays(1) > task.ExpirationTime && IsReminderDue(now))
             {
                 SendToast("CASCADESKIER", "Open to refresh the live tile");
+                RememberReminder(now);
             }
             // Reached after the tile loop even if single tiles failed.
             NotifyComplete();
@@ -106,6 +118,45 @@
             shellToast.Title = title;
             shellToast.Content = txt;
             shellToast.Show();
+        }
+
+        private bool IsReminderDue(DateTime now)
+        {
+            DateTime lastReminder;
+            try
+            {
+                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastReminderKey, out lastReminder))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // Unreadable settings must not silence the only expiry warning.
+                return true;
+            }
+
+            // A stored time in the future means the clock was moved back; treat it as stale.
+            if (lastReminder > now)
+            {
+                return true;
+            }
+            return now - lastReminder >= ReminderInterval;
+        }
+
+        private void RememberReminder(DateTime now)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LastReminderKey] = now;
+                // The agent does not rely on settings being saved on exit, so save explicitly.
+                settings.Save();
+            }
+            catch
+            {
+                // A failed save only means the next run may remind again.
+            }
         }
 
         private string MakeImageURL(ShellTile tile)
